The Fast Boot bar's registry read does not clean up when something fails partway through. On 64-bit systems, if the boot-time value cannot be parsed, the opened registry key is never closed and file-system redirection stays switched off on the UI thread. Redirection is also restored even when switching it off failed. On 32-bit systems, the key stays open if a value has the wrong type. The truncate-and-validate rules are copied into both branches, and the readout parses the text a second time. Cleanup should happen on every path, the rules should live in one place, and the bar should show exactly what it shows today.

Init reads two values from the registry before it builds any visuals. On 64-bit systems it calls Wow64DisableWow64FsRedirection and then opens the key with RegOpenKeyEx, asking for the 64-bit view. It queries "Path" and "CurrentBootTime" into a StringBuilder, closes the key with RegCloseKey, and restores redirection with Wow64RevertWow64FsRedirection. All of that sits in one try whose catch only clears IsBootTimeAvailable. The close and the revert are ordinary statements at the end of the try, so any exception before them skips both.

That exception is easy to get. The validation calls double.Parse on the truncated text, and the comment next to it says a non-numeric value is meant to reach the catch. Take "abc". The text has no dot, so CurrentBootTime becomes "abc" and double.Parse throws. Control jumps to the catch, which sets the flag to false. RegCloseKey never runs, so the handle leaks. Wow64RevertWow64FsRedirection never runs either, so redirection stays disabled on the thread that builds the bar, which is the UI thread. Any later file access on that thread probably sees the unredirected system folders. That includes starting the Fast Boot program with Process.Start.

The revert has a second problem. The return value of Wow64DisableWow64FsRedirection is thrown away. If the call fails, OldValue is still IntPtr.Zero, and the code calls the revert with it anyway. The revert should only run when the disable call reported success.

The 32-bit branch has the same flaw with the managed API. The cast to String throws when a value is stored as a DWORD, and key.Close() is the last statement inside the if. The outer catch clears the flag, but the RegistryKey stays open until the finalizer gets to it.

The second weakness is duplication. The fractional cut, the empty check and the range check against 0 and 3599 are written out twice, once per branch, and the 64-bit copy carries the only comments. The display code then parses CurrentBootTime a third time to split it into minutes and seconds. Nothing enforces that the second parse sees the same text the check accepted. It works only because the static flag and the static string happen to line up.

I want one private static helper, ApplyBootTime, that takes the raw value text. It cuts at the first dot as today and rejects empty text. It parses once, rejects zero and anything above the cap, and on success stores the whole seconds in a new static int, CurrentBootSeconds. Both branches call it in place of their copies. The readout then divides CurrentBootSeconds by 60 instead of calling double.Parse again. I also name the 3599 limit MAX_BOOT_SECONDS, because the check and the minute comment both depend on it and it exists so the minutes fit in two digits. I keep it a double because the parsed value is a double.

For the 64-bit branch I move OldValue and phkResult out of the try and add two locals, RedirectionDisabled and KeyOpened. RedirectionDisabled takes the disable call's return value. KeyOpened is set as soon as RegOpenKeyEx returns 0. The comment above that call already says a return of 0 means phkResult must be closed. A finally block then closes the key if KeyOpened is set and reverts redirection if RedirectionDisabled is set. I keep the original order: close the key first, then revert.

I keep the catch. It still turns a parse failure into IsBootTimeAvailable = false, and the finally runs after it, so the cleanup does not depend on which path was taken. The key path literal and the RegOpenKeyEx and OpenSubKey calls stay exactly as they are. I only restructure around them.

The 32-bit branch gets a try with a finally that calls key.Close(), and no catch. Exceptions still travel to the outer catch as before, so the flag behaves the same, but the key is closed first. I read the "CurrentBootTime" value once into an Object and cast it when passing it to the helper. The old code called GetValue twice. The cast still throws for non-string data, as the existing comment promises, so I only reword that comment to mention the finally.

Another shape is suggested by the code itself: split each branch into its own method that returns the two strings. I decided against it. It would mean moving the key path literal into new code, and it gives little over the helper, since the branches differ only in how they fetch text. The duplicated part is the interpretation, and that is what the helper removes.

Several edge cases need checking. A value like "95.37" becomes "95", parses to 95, passes the range check, and sets CurrentBootSeconds to 95. The readout gets minute 1 and second 35 and shows 01:35, the same as today. "0" and "3600" are rejected as before, because bootTime.Equals(0) and bootTime > MAX_BOOT_SECONDS keep the old conditions. With an int argument, double.Equals still resolves to the double overload, so the zero check is unchanged. ".5" gives empty text and is rejected, as before. "abc" still clears the flag, but now the key is closed and redirection is restored. A negative value such as "-5" passed the old check, and it passes the new one in the same way. The old (int)bootTime / 60 and the new CurrentBootSeconds / 60 do the same integer arithmetic, so the readout is unchanged for it too. I leave that behaviour alone, because changing it is a separate decision.

Because CurrentBootSeconds is static like the other fields, it keeps the value from the last accepted read. The readout only uses it when IsBootTimeAvailable is still true. That flag can only be true if some call to the helper reached the assignment, and every path either calls the helper or clears the flag. The old readout could in principle call double.Parse on a null CurrentBootTime and fall into its MessageBox. The new one never parses text. The try and MessageBox around AddText stay as a guard.

Nothing public changes. The bar is still built with new SP_FastBootControlBar() and a parameterless constructor. Init still runs the registry read before the visuals, and the readout, the bubble and the title come out the same for every value accepted today. The comments I touch get reworded to match: the OldValue comment now points at the finally, and the minute comment names the cap instead of the bare number.

A test should pin down four things. With a valid value such as "95.37", the readout digits are 0, 1, 3 and 5. With "abc" in the 64-bit branch, IsBootTimeAvailable ends false and the revert still runs, which is easiest to observe by faking the native calls. With the disable call returning false, the revert is not called. With a DWORD "CurrentBootTime" in the 32-bit branch, the key is closed before the outer catch clears the flag.

@@ -81,6 +81,15 @@
         /// </summary>
         private static String FastBootPath = null;
         private static String CurrentBootTime = null;
+        /// <summary>
+        /// The accepted boot time in whole seconds, set together with CurrentBootTime once the
+        /// text has passed the range check, so the readout does not parse the text again.
+        /// </summary>
+        private static int CurrentBootSeconds = 0;
+        /// <summary>
+        /// Largest boot time shown; 59:59 is the most the two-digit minute readout can hold.
+        /// </summary>
+        private static readonly double MAX_BOOT_SECONDS = 3599;
         private Canvas FastBootCanvas;
         private Canvas BubbleCanvas;// BubbleCanvas in the FastBootCanvas
         private Image BackgroundBar;
@@ -199,14 +208,17 @@
                 // catch then marks the time unavailable.
                 if ((bool)System.Windows.Application.Current.Properties["64Bit"])
                 {
+                    IntPtr OldValue = IntPtr.Zero;
+                    bool RedirectionDisabled = false;
+                    UIntPtr phkResult = UIntPtr.Zero;
+                    bool KeyOpened = false;
                     try
                     {
-                        IntPtr OldValue = IntPtr.Zero;
-                        // Redirection is switched off before the registry calls and restored
-                        // further down with the saved OldValue.
-                        Wow64DisableWow64FsRedirection(ref OldValue);
-
-                        UIntPtr phkResult = UIntPtr.Zero;
+                        // Redirection is switched off before the registry calls. The finally
+                        // block below restores it with the saved OldValue, but only when the
+                        // disable call reported success.
+                        RedirectionDisabled = Wow64DisableWow64FsRedirection(ref OldValue);
+
                         // Combines KEY_QUERY_VALUE (1) and KEY_WOW64_64KEY (256): read-only access
                         // to the 64-bit view of the key.
                         Int32 ACCESS_KEY = (1) | (256);
@@ -217,6 +229,7 @@
                         // If the key cannot be opened, there is no startup time to show.
                         if (rc == 0)
                         {
+                            KeyOpened = true;
                             // LEN is in bytes and is overwritten with the actual data size, so it
                             // is reset to 1024 before the second query. The 1024-character buffer
                             // holds twice that many bytes.
@@ -236,38 +249,26 @@
                             i = 0;
                             rc = RegQueryValueEx(phkResult, "CurrentBootTime", 0, ref i, Name, ref LEN);
                             if (rc == 0)
-                            {
-                                String bootTimeValue = Name.ToString();
-                                // Cuts any fractional part: "95.37" becomes "95", while "95" is
-                                // kept as is.
-                                int index = bootTimeValue.IndexOf('.');
-                                if (index < 0)
-                                    CurrentBootTime = bootTimeValue;
-                                else
-                                    CurrentBootTime = bootTimeValue.Substring(0, index);
-                                // Rejects empty text, zero and anything above 3599 seconds.
-                                // double.Parse throws on non-numeric text, which the catch turns
-                                // into IsBootTimeAvailable = false.
-                                if (string.IsNullOrEmpty(CurrentBootTime) || (double.Parse(CurrentBootTime).Equals(0) || double.Parse(CurrentBootTime) > 3599))
-                                {
-                                    IsBootTimeAvailable = false;
-                                }
-                            }
+                                ApplyBootTime(Name.ToString());
                             else
-                            {
                                 IsBootTimeAvailable = false;
-                            }
-                            RegCloseKey(phkResult);
                         }
                         else
                             IsBootTimeAvailable = false;
-                        // Restores the redirection state saved in OldValue.
-                        Wow64RevertWow64FsRedirection(OldValue);
                     }
                     catch (Exception)
                     {
                         IsBootTimeAvailable = false;
                     }
+                    finally
+                    {
+                        // Runs on every exit, including a failed parse, so the key handle is
+                        // never leaked and the thread never keeps redirection switched off.
+                        if (KeyOpened)
+                            RegCloseKey(phkResult);
+                        if (RedirectionDisabled)
+                            Wow64RevertWow64FsRedirection(OldValue);
+                    }
                 }
                 else
                 {
@@ -278,28 +279,22 @@
 
                     if (key != null)
                     {
-                        // The cast to String throws if a value is not a string, and the outer
-                        // catch then clears the flag.
-                        if (key.GetValue("Path") != null)
-                            FastBootPath = (String)key.GetValue("Path");
-                        if (key.GetValue("CurrentBootTime") != null)
+                        try
                         {
-                            String bootTimeValue = (String)key.GetValue("CurrentBootTime");
-                            int index = bootTimeValue.IndexOf('.');
-                            if (index < 0)
-                                CurrentBootTime = bootTimeValue;
+                            // The cast to String throws if a value is not a string, and the outer
+                            // catch then clears the flag after the finally block closes the key.
+                            if (key.GetValue("Path") != null)
+                                FastBootPath = (String)key.GetValue("Path");
+                            Object bootTimeValue = key.GetValue("CurrentBootTime");
+                            if (bootTimeValue != null)
+                                ApplyBootTime((String)bootTimeValue);
                             else
-                                CurrentBootTime = bootTimeValue.Substring(0, index);
-                            if (string.IsNullOrEmpty(CurrentBootTime) || (double.Parse(CurrentBootTime).Equals(0) || double.Parse(CurrentBootTime) > 3599))
-                            {
                                 IsBootTimeAvailable = false;
-                            }
                         }
-                        else
+                        finally
                         {
-                            IsBootTimeAvailable = false;
+                            key.Close();
                         }
-                        key.Close();
                     }
                     else
                         IsBootTimeAvailable = false;
@@ -354,11 +349,11 @@
                 // Add 4 text
                 try
                 {
-                    // Converts whole seconds to minutes and seconds: 95 gives minute 1 and second
-                    // 35, shown as 01:35. The 3599 cap keeps minute at 59 or less.
-                    double bootTime = double.Parse(CurrentBootTime);
-                    int minute = (int)bootTime / 60;
-                    int second = (int)bootTime % 60;
+                    // Converts the whole seconds accepted by ApplyBootTime to minutes and seconds:
+                    // 95 gives minute 1 and second 35, shown as 01:35. The MAX_BOOT_SECONDS cap
+                    // keeps minute at 59 or less.
+                    int minute = CurrentBootSeconds / 60;
+                    int second = CurrentBootSeconds % 60;
                     AddText(minute, second);
                 }
                 catch (Exception err)
@@ -480,6 +475,37 @@
 
             Content = FastBootCanvas;
         }
+
+        /// <summary>
+        /// Interprets the raw CurrentBootTime text read by either registry branch. It keeps the
+        /// whole-second part in CurrentBootTime and, when the value is usable, stores it in
+        /// CurrentBootSeconds; otherwise it clears IsBootTimeAvailable.
+        /// </summary>
+        private static void ApplyBootTime(String bootTimeValue)
+        {
+            // Cuts any fractional part: "95.37" becomes "95", while "95" is kept as is.
+            int index = bootTimeValue.IndexOf('.');
+            if (index < 0)
+                CurrentBootTime = bootTimeValue;
+            else
+                CurrentBootTime = bootTimeValue.Substring(0, index);
+
+            if (string.IsNullOrEmpty(CurrentBootTime))
+            {
+                IsBootTimeAvailable = false;
+                return;
+            }
+
+            // Rejects zero and anything above MAX_BOOT_SECONDS. double.Parse throws on
+            // non-numeric text, which the caller's catch turns into IsBootTimeAvailable = false.
+            double bootTime = double.Parse(CurrentBootTime);
+            if (bootTime.Equals(0) || bootTime > MAX_BOOT_SECONDS)
+            {
+                IsBootTimeAvailable = false;
+                return;
+            }
+            CurrentBootSeconds = (int)bootTime;
+        }
         #endregion
 
 		/// <summary>
